The actions folder builds its own list of folder actions and throws away every proposed action it is handed. A behaviour derived from it therefore cannot keep a useful proposed action in its proper place, ahead of the closing navigation action, without rebuilding the list. Derived behaviours should be able to choose which proposed actions survive. The plain actions folder must keep returning exactly what it returns today.

GetFolderActions receives proposedActions and types, but as the header comment says, it ignores both and builds a new list: an entity-add action, a folder-extension add action, a flow-execution-extension add action if any exist, and finally the navigation action. That is a sensible default for this folder. The gap is that the choice is absolute. The class is open to derivation, yet a derived behaviour that wants one of the proposed actions has no point at which to say so.

A derived class can override GetFolderActions, call the base and append to the array it gets back, but then its action lands after the navigation action, which the code deliberately adds last. Getting the order right means splicing into the returned array or repeating the whole construction. I prefer a protected virtual method that the list building asks at the right moment. A boolean switch that keeps all proposed actions would be cruder: it would probably bring in add actions that duplicate the ones already built here, whereas a method lets the derived class pick individual entries. It also gets the folder and the types, so that the choice can depend on them.

The default answer is an empty sequence, so the folder itself behaves as it does now. Take proposed actions A and B with no flow-execution extensions present. Today the result has three entries: entity add, folder-extension add, navigate. With the default it is still those three in that order. If a derived behaviour keeps only B, its result has four entries, with B at index 2 and the navigation action at index 3. Under the present lines that same derived class has no say, and B is simply dropped.

Some edges need a decision. The arguments go to the new method just as they arrive, so an override has to cope with a null proposedActions if a caller ever passes one; the default never touches it. A null return counts as keeping nothing, and null entries are skipped, because a hole in the returned array would only surface later, far from the override that caused it. I do not remove duplicates or inspect the default-grid flag on kept actions. The navigation action still carries IsDefaultGridAction = true, so an override that keeps another action flagged the same way has to settle that itself.

The header comment has to change too, since saying that the proposed actions are always ignored would no longer hold for derived classes. Tests should pin down that the plain folder returns the same actions in the same order even when proposed actions are supplied, that a derived behaviour's pick sits directly before the navigation action, and that a null result or a null entry from the override adds nothing. No caller has to change, because the signature of GetFolderActions stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Folder behaviour for a system folder. The folder inherits its permissions, can be listed as
- * recent and cannot be set by a user. GetFolderActions ignores the proposed actions and types it
- * receives and builds a new list. That list holds an entity-add action, a folder-extension add
- * action, a flow-execution-extension add action if any exist, and a navigation action.
+ * recent and cannot be set by a user. GetFolderActions builds a new list. That list holds an
+ * entity-add action, a folder-extension add action, a flow-execution-extension add action if any
+ * exist, and a navigation action. The proposed actions are dropped unless a derived behaviour
+ * keeps some of them by overriding SelectProposedActions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
                  actions.Add(feAction);
             }
            
+            // Proposed actions kept by a derived behaviour go after the add actions, so that the
+            // navigation action stays last.
+            IEnumerable<BaseActionType> keptActions = SelectProposedActions(folder, proposedActions, types);
+
+            if (keptActions != null)
+            {
+                actions.AddRange(keptActions.Where(action => action != null));
+            }
+
             // Added last and flagged as the default grid action. It navigates back to this same
             // folder by its FolderID.
             actions.Add(new NavigateToFolderAction("Goto Actions Folder","Goto Actions Folder",null,folder.FolderID)
@@ -57,5 +67,13 @@
 
             return actions.ToArray();
         }
+
+        // Returns the proposed actions that should stay in the folder's action list. The arguments
+        // are those given to GetFolderActions, unchecked. Keeps none by default; a null result
+        // also keeps none, and null entries are skipped.
+        protected virtual IEnumerable<BaseActionType> SelectProposedActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
+        {
+            return Enumerable.Empty<BaseActionType>();
+        }
     }
 }
